The project session has no way to throw away unsaved edits and go back to what is on disk. A caller has to call LoadProject with the session's own path and gets a generic load failure when that path was never saved. This matters most after New or the template, which assign a path but write no file. I want a single revert operation that reloads the saved file and reports clearly when there is nothing to revert to.

The session keeps `currentProject` and `currentProjectPath` side by side. `NewProject` and `NewMotorStableTemplate` both set the path from `DawcitoProjectStore.CreateProjectPath`, but they write nothing there. `SaveProjectAs` and `LoadProject` store the normalized path only when they succeed. So after a new project, template, save or load, the path says where the project would live, even when no file exists there yet. The project object is mutated from outside, probably by editors and diagnostics, so the in-memory state can drift from the file. There is no session-level way to go back. Today the only route is `LoadProject(session.currentProjectPath)`. That works after a save. On a fresh project it falls through to `DawcitoProjectStore.TryLoad` and emits "Load failed: " plus whatever error the store reports, which says nothing about the real cause: the project was never saved.

I want a public `RevertProject()` that goes through `LoadProject` rather than calling `TryLoad` itself. Reusing `LoadProject` keeps one path for replacing the project. It normalizes the path, honours `applyToEngineOnLoad` with external assets, and fires `ProjectChanged` only on success. Writing a second copy of that sequence would let the two drift. Before delegating, the method rejects an empty path and a path with no file behind it, using `File.Exists`. The test controller already checks `File.Exists(session.currentProjectPath)` after a save, so the normalized path works with that check. Both rejections return false without touching `currentProject` or the path, and they emit no `ProjectChanged`, matching how failed loads behave.

Take an example. After `NewProject("Demo")` the path is whatever `CreateProjectPath("Demo")` gives, and no file exists there. Calling `LoadProject` on that path today gives "Load failed: …" with the store's error. With the new method, `RevertProject()` returns false and emits "Revert failed: nothing saved at " followed by that path, and the in-memory project stays. Now take a saved case: `SaveProjectAs(p)` succeeds, then a caller edits `currentProject`. `RevertProject()` emits "Reverting .dawcito to saved: " with the normalized path. It then behaves exactly like `LoadProject(p)`: the file's data becomes `currentProject`, "Loaded .dawcito: …" is emitted, and `ProjectChanged` fires.

Some edge cases remain. If the file exists but is corrupt, `LoadProject` still reports "Load failed" and keeps the current project, which is right for a revert too. An empty path is possible if a caller clears the public field, or if `createTemplateOnAwake` is cleared, since the field starts as `string.Empty`; the check costs nothing and avoids a confusing store error. The method needs `using System.IO;`. The header comment lists which operations replace the project and which failures suppress `ProjectChanged`, so it has to mention revert. Nothing existing changes name, default or order, so every current caller compiles and behaves as before.

A test should pin three things. First, revert on a never-saved new project returns false, keeps the same `currentProject` instance and raises no `ProjectChanged`. Second, after save, mutate and revert, the project holds the saved values and `ProjectChanged` fires once. Third, with `applyToEngineOnLoad` set, revert pushes to the engine just as a load does.

@@ -1,10 +1,12 @@
 /*
  * Holds the open .dawcito project and its file path, and replaces both together on new, template
- * and load. Every step is logged to the Unity console and to LogMessage listeners. ProjectChanged
- * fires after each replacement or successful save, never after a failed save or load. On Awake it
- * starts from the Motor Stable template unless that flag is cleared.
+ * and load; revert reloads the project from its current path through the same load step. Every
+ * step is logged to the Unity console and to LogMessage listeners. ProjectChanged fires after each
+ * replacement or successful save, never after a failed save, load or revert. On Awake it starts
+ * from the Motor Stable template unless that flag is cleared.
  */
 using System;
+using System.IO;
 using DAWCito.Audio;
 using UnityEngine;
 
@@ -98,6 +100,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Discards in-memory changes by reloading the project from currentProjectPath. Fails
+        /// without touching the current project when that path has never been saved to.
+        /// </summary>
+        public bool RevertProject()
+        {
+            if (string.IsNullOrEmpty(currentProjectPath))
+            {
+                Emit("Revert failed: project has no path.");
+                return false;
+            }
+
+            if (!File.Exists(currentProjectPath))
+            {
+                Emit("Revert failed: nothing saved at " + currentProjectPath);
+                return false;
+            }
+
+            Emit("Reverting .dawcito to saved: " + currentProjectPath);
+            return LoadProject(currentProjectPath);
+        }
+
         public void ApplyCurrentProjectToEngine(bool loadExternalAssets)
         {
             audioManager = audioManager != null ? audioManager : DawcitoAudioManager.Instance;
